Filling one row of the squad table goes through a private SetData overload with 23 parameters, and the body writes the header and all five tabs in one interleaved run. The star ratings and both age texts sit in one block far from their tabs, the header's name color is set by the code that picks the status icon, and a transfer argument is only ever false. Restructure it so that each part of the row is filled in one place from only the values it needs. SetData(PlayerData) and everything a row displays must stay exactly the same.

SetData(PlayerData) stores the player, groups the attributes, refreshes uiRole and uiSpec, and then unpacks everything into a private overload of the same name. That overload takes 23 parameters and has a single call, the one directly above it. So the long list serves no second caller; it is a detour between reading a value from the player and writing it to a widget.

The cost shows when I follow one tab. For the fame tab, the star group and the age text are written near the top of the body, next to the same widgets of other tabs, while fame and fameChange go to SetFame on the last line. The contract tab is similar: its stars sit in the block of five SetQuality calls and the rest comes much later. Anyone adding a field to a tab has to touch the call, the signature and a spot in the middle of a mixed body.

The list is also easy to get wrong. Ten of the 23 parameters are plain int: shirt number, age, morale, condition, matches, runs, wickets, contract years, fame and fame change. The named arguments in the call are the only protection against swapping two of them, since the compiler accepts any order of ints. Shorter lists reduce that risk by themselves, and I keep the named arguments as well.

Two details are plainly leftovers. The isTransfer parameter is passed as the constant false, yet it travels through the signature as if somebody chose it. And SetStat, whose job is the status icon on the general tab, begins by setting textName_Fix.color, which belongs to the fixed header. Its comment even has to explain that the name is colored before the icon priority applies.

The serialized fields carry names that say which part they belong to: the suffixes are Fix, General, Stat, Form, Contract and Fame. That is the division I want for the code too: FillFix, FillGeneral, FillStat, FillForm, FillContract and FillFame, each writing its own widgets from a handful of values. SetData then reads as a list of six calls, and the question of what a tab shows has one answer.

I consider handing the whole PlayerData to each fill method, which would make the signatures shorter still. I decide against it because the present parameters also do conversion work. The wage and the value arrive as decimal, and FormatNumberToMillions is called on them with member syntax. If the player's properties have some other numeric type, calling it directly on them might not bind, because an extension method does not convert its receiver the way an argument is converted. Typed parameters keep that exactly as it is.

The same reasoning covers the float CA that goes into SetQuality and the ints that get ToString. Every value keeps the parameter type it has today, so the same overloads are chosen and the same text comes out. I also keep the parameter names, odd ones such as playerBattling included, because most of the body can then stay word for word and only the method boundaries around it are new.

The retirement flag is needed by two parts now, the general tab and the contract tab. I compute it once in SetData as a local, with the same comparison of Age and RetireAge, and pass it to both. The expression that decides whether a contract counts as expiring, retireThisYear || years == 1f, stays in the general part untouched. It is tempting to tidy the float literal, but it does no harm against an int and has nothing to do with this task.

The transfer parameter goes away, but the assignment must not. If the image is enabled in the prefab, dropping the line would make the icon appear on every row. So the contract part sets imageTransfer_Contract.enabled to false outright, with a short comment saying that PlayerData supplies nothing for it at the moment. That is the same outcome as today, stated honestly.

Moving the name color is the one step that changes where something is decided. Take an injured player aged 35 with a retire age of 35 and three contract years left. Today SetStat receives injured as true and the expiring flag as true: the name gets injuredNameColor, then the icon is enabled with iconWarning and the method returns. With the new structure FillFix gives the name injuredNameColor, and SetStat, receiving the same flags, enables iconWarning. The row looks identical.

A second case is a fit reserve whose position text is "RES", with shirt number 7 and a ConditionInt of 72.6. Today the header takes resHeaderColor, the number text is "7", the name gets normalNameColor, and RoundToInt hands 73 to both SetStat and SetConditionBar. Afterwards the first three come from the header part and the 73 goes to the general part, where the same two helpers receive it. Nothing in the values shifts.

Order is worth a thought. The widgets of different parts are now written in groups rather than interleaved, but each one is still written by a single part with the same value, so the final state does not depend on it. If a player had no Stats object, reading MatchesPlayed would now fail after the header and general tab are filled rather than before. The call fails either way, and uiRole and uiSpec are already refreshed ahead of that point today, so a half-filled row is not a new situation.

For callers there is nothing to adapt. SquadPlayerTable holds a serialized SquadPlayerTableNode, and neither the class name, a serialized field nor the public SetData changes, so prefab references should keep working. Batting, Fielding and Physical are still assigned the raw group values, now at the end of the form part. The comments that speak of a private overload, of a public SetData as opposed to another one, and of SetStat coloring the name become wrong or pointless, so they need rewording.

A test should pin down the displayed result rather than the structure. I would fill a node from an injured player in the last contract year and check the name color, the warning sprite and the disabled transfer image, then reuse the same node for a fit reserve player and check that the header and name colors switch. Checking that both age texts agree and that all five star groups receive the same CA would catch the most likely slip here, which is a widget left behind while the body is divided.

@@ -1,7 +1,7 @@
 /*
- * Fills one row of a squad table from a PlayerData. The public SetData flattens the player into
- * plain values, and the private overload writes them into a fixed header (position, shirt number,
- * name, role, spec) and five tab groups (general, stats, form, contract, fame). Threshold helpers
+ * Fills one row of a squad table from a PlayerData. SetData refreshes the role and spec widgets
+ * and hands the other values to one fill method per part of the row: the fixed header (position,
+ * shirt number, name) and five tab groups (general, stats, form, contract, fame). Threshold helpers
  * turn numbers into icons and colors: condition picks a bar color, morale a face sprite, contract
  * years and retirement a warning icon, and fame a silver or gold badge. SetShowCurrentPage then
  * shows the one group that matches the selected tab, and the three background methods swap the
@@ -120,7 +120,7 @@
     [SerializeField] QualityStarGroup startGroup_Fame;
 
     /// <summary>
-    /// Holds the last player passed to the public SetData.
+    /// Holds the last player passed to SetData.
     /// </summary>
     [Header("For Check Data")]
     [SerializeField] PlayerData playerdata;
@@ -156,90 +156,80 @@
 
     /// <summary>
     /// Splits the player's attributes into batting, fielding and physical groups, refreshes the
-    /// role and spec widgets from the stored player, then passes everything to the private
-    /// overload. From this path the transfer icon is always off, and the retirement flag is true
-    /// only when the age equals the retire age, for example 35 and 35.
+    /// role and spec widgets from the stored player, then fills the fixed header and the five tab
+    /// groups one after another. The retirement flag is true only when the age equals the retire
+    /// age, for example 35 and 35.
     /// </summary>
     public void SetData(PlayerData player) {
         playerdata = player;
 
         QualityUtil.AttributeGrouping(player.Attributes, out var batting, out var fielding, out var physical);
         var stat = player.Stats;
+        var retireThisYear = player.Age == player.RetireAge;
 
         uiRole.Set(playerdata);
         uiSpec.Set(playerdata);
 
-        SetData(
-            pos: player.GetPositionText(null),
-            no: player.ShirtNumber,
-            firstName: player.FirstName,
-            lastName: player.LastName,
-            CA: player.CA,
-            age: player.Age,
-            playerMorale: player.Morale,
-            injured: player.IsPlayerInjured,
-            percentCondition: Mathf.RoundToInt(player.ConditionInt),
-            matchPlayed: stat.MatchesPlayed,
-            runs: stat.Runs,
-            wicket: stat.WicketsDowned,
-            playerBattling: batting,
-            playerFielding: fielding,
-            playerPhysical: physical,
-            playerForm: player.PlayerForm,
-            years: player.ContractDuration,
-            wage: player.Wage,
-            value: player.MarketValue,
-            isTransfer: false,
-            retireThisYear: player.Age == player.RetireAge,
-            fame: player.PlayerFame,
-            fameChange: player.PlayerFameChanged
-        );
-    }
-
-    void SetData(string pos,
-                 int no,
-                 string firstName,
-                 string lastName,
-                 float CA,
-                 int age,
-                 int playerMorale,
-                 bool injured,
-                 int percentCondition,
-                 int matchPlayed,
-                 int runs,
-                 int wicket,
-                 float playerBattling,
-                 float playerFielding,
-                 float playerPhysical,
-                 string playerForm,
-                 int years,
-                 decimal wage,
-                 decimal value,
-                 bool isTransfer,
-                 bool retireThisYear,
-                 int fame,
-                 int fameChange) {
-
+        FillFix(pos: player.GetPositionText(null), no: player.ShirtNumber,
+                firstName: player.FirstName, lastName: player.LastName,
+                injured: player.IsPlayerInjured);
+        FillGeneral(CA: player.CA, age: player.Age, playerMorale: player.Morale,
+                    injured: player.IsPlayerInjured,
+                    percentCondition: Mathf.RoundToInt(player.ConditionInt),
+                    years: player.ContractDuration, retireThisYear: retireThisYear);
+        FillStat(CA: player.CA, matchPlayed: stat.MatchesPlayed, runs: stat.Runs,
+                 wicket: stat.WicketsDowned);
+        FillForm(CA: player.CA, playerBattling: batting, playerFielding: fielding,
+                 playerPhysical: physical, playerForm: player.PlayerForm);
+        FillContract(CA: player.CA, years: player.ContractDuration, wage: player.Wage,
+                     value: player.MarketValue, retireThisYear: retireThisYear);
+        FillFame(CA: player.CA, age: player.Age, fame: player.PlayerFame,
+                 fameChange: player.PlayerFameChanged);
+    }
+
+    /// <summary>
+    /// Fills the fixed header. The name color depends on the injury alone, whatever icon the
+    /// general tab shows.
+    /// </summary>
+    void FillFix(string pos, int no, string firstName, string lastName, bool injured) {
         // Reserve rows, whose position text is exactly "RES", get their own header color.
         imageHeaderBackground_Fix.color = pos == "RES" ? resHeaderColor : normalHeaderColor;
         textPos_Fix.text = pos;
         textNo_Fix.text = no.ToString();
         textName_Fix.text = PlayerUtils.FormatName(firstName, lastName, 12);
+        textName_Fix.color = injured ? injuredNameColor : normalNameColor;
+    }
+
+    /// <summary>
+    /// Fills the general tab: stars, age, morale face, status icon and condition bar.
+    /// </summary>
+    void FillGeneral(float CA, int age, int playerMorale, bool injured, int percentCondition,
+                     int years, bool retireThisYear) {
         startGroup_General.SetQuality(CA);
-        startGroup_Stat.SetQuality(CA);
-        startGroup_Form.SetQuality(CA);
-        startGroup_Contract.SetQuality(CA);
-        startGroup_Fame.SetQuality(CA);
         textAge_General.text = age.ToString();
-        textAge_Fame.text = age.ToString();
         SetMorale(playerMorale);
         // A contract with one year left, or retirement this year, counts as expiring, so SetStat
         // shows the warning icon instead of the injury or exhaustion icon.
         SetStat(injured, percentCondition, retireThisYear || years == 1f);
         SetConditionBar(percentCondition);
+    }
+
+    /// <summary>
+    /// Fills the stats tab: stars, matches played, runs and wickets.
+    /// </summary>
+    void FillStat(float CA, int matchPlayed, int runs, int wicket) {
+        startGroup_Stat.SetQuality(CA);
         textMatchedPlay_Stat.text = matchPlayed.ToString();
         textRuns_Stat.text = runs.ToString();
         textWicket_Stat.text = wicket.ToString();
+    }
+
+    /// <summary>
+    /// Fills the form tab and keeps the raw group values in Batting, Fielding and Physical.
+    /// </summary>
+    void FillForm(float CA, float playerBattling, float playerFielding, float playerPhysical,
+                  string playerForm) {
+        startGroup_Form.SetQuality(CA);
         // The group percentage is divided by 100 before formatting, so a value of 75 reaches the
         // formatter as 0.75.
         textBatting_Form.text = (QualityUtil.GetStatPercentPerGroup(playerBattling) / 100f).FormatRoundedPercent();
@@ -249,12 +239,28 @@
         Batting = playerBattling;
         Fielding = playerFielding;
         Physical = playerPhysical;
+    }
+
+    /// <summary>
+    /// Fills the contract tab: stars, years left, wage, market value and the warning icon.
+    /// </summary>
+    void FillContract(float CA, int years, decimal wage, decimal value, bool retireThisYear) {
+        startGroup_Contract.SetQuality(CA);
         SetContractYearText(years, retireThisYear);
         textWage_Contract.text = wage.FormatNumberToMillions(false);
         textValue_Contract.text = value.FormatNumberToMillions(false);
-        imageTransfer_Contract.enabled = isTransfer;
+        // SetData takes no transfer state from the player, so the icon is always off.
+        imageTransfer_Contract.enabled = false;
 
         SetWarning(years, retireThisYear);
+    }
+
+    /// <summary>
+    /// Fills the fame tab: stars, age, badge, fame and its last change.
+    /// </summary>
+    void FillFame(float CA, int age, int fame, int fameChange) {
+        startGroup_Fame.SetQuality(CA);
+        textAge_Fame.text = age.ToString();
         SetFame(fame, fameChange);
     }
 
@@ -319,15 +325,13 @@
     }
 
     /// <summary>
-    /// The icon follows a priority of expiring contract, then injury, then exhaustion. The name is
-    /// colored by injury before that, so an injured player with an expiring contract still gets the
-    /// injured name color while the icon shows the warning. For example, a player who is not
+    /// The icon follows a priority of expiring contract, then injury, then exhaustion. FillFix
+    /// colors the name by injury alone, so an injured player with an expiring contract still gets
+    /// the injured name color while the icon shows the warning. For example, a player who is not
     /// injured and has 25 percent condition shows the exhaust icon; at 30 percent the icon is
     /// hidden.
     /// </summary>
     void SetStat(bool injured, float percentCondition, bool contractExpireThisSeason) {
-        textName_Fix.color = injured ? injuredNameColor : normalNameColor;
-
         if (contractExpireThisSeason) {
             imageStat_General.enabled = true;
             imageStat_General.sprite = iconWarning;
